The helper tests check each conversion and bit-field call at one or two points. Nothing confirms that hex and binary text written for a byte reads back as the same byte. The bit-field helpers are only exercised on fields in the middle of a value, never on the field that ends exactly on the top bit. The refusal test covers writes but hardly any reads, and 32-bit writes only for a field running off the end. The byte-array helpers are never read in the opposite byte order. These gaps should be covered so that boundary and round-trip mistakes show up here.

The first test checks the text helpers one point at a time. `ToHex(255)` gives "0xFF", `FromHex("0x1F")` gives 0x1F, and `ToBinary(5)` and `FromBinary` agree on "0b00000101". No line connects a writer to its reader over a range of values. If `ToHex` changed its padding or letter case, or `ToBinary` stopped padding to eight digits, a matching reader could fall out of step for values nobody tests. The high end of the byte range is checked only for `ToHex`, and `FromHex32` only for mid-range and negative text, never for the largest positive value.

For the text helpers I want both things. A few fixed boundary values pin the exact text: `ToBinary(255)` is "0b11111111" and `ToBinary(0)` is "0b00000000", which follows from the eight-digit padding seen for 5. `FromHex("0xFF")` is 255 and `FromHex32("0x7FFFFFFF")` is `int.MaxValue`. I also add `IsNumeric("101", binary: true)`, so binary mode is shown accepting real binary text and not only refusing "12". Beside these I add a separate fact that loops over all 256 byte values and feeds `ToHex` into `FromHex` and `ToBinary` into `FromBinary`. That loop depends on no formatting detail. It only demands that each pair agrees, so it stays valid if the display format ever changes on purpose.

I use a loop inside a `[Fact]`, not a theory with 256 inline rows. The file uses only `[Fact]`, and a loop keeps the case short. In the loop I cast to a `byte` variable and pass it to `ToHex` and `ToBinary`. A byte converts implicitly to whatever integer parameter those helpers take. If `FromBinary` returns `int` and `FromHex` returns `byte`, `Assert.Equal` infers a common type in either case.

The bit-field test uses fields well inside the value: bits 4 to 6 of a uint, bits 4 to 7 of a ushort, bits 3 and 4 of a byte. The refusal test shows where the limit sits, since `0u.SetBits(30, 3, 1)` must throw, but nothing shows the last field that is still allowed. An off-by-one in the range check, such as `>=` where `>` is meant, would refuse bits 29 to 31 and no test would notice. So I add the field that ends exactly on the top bit for each width. `0u.SetBits(29, 3, 7)` gives 0xE0000000 and reading bits 29 to 31 of 0xE0000000 gives 7u. For ushort, bits 13 to 15 set to 7 give 0xE000. For byte, bits 5 to 7 set to 7 give 0xE0. With the refusal cases, each width now has a pair that sits on either side of its limit.

The byte-array part writes 0x11223344 little-endian at index 1, then big-endian at index 2. Each read uses the same byte order as its write. That is consistent, but it cannot tell a correct reader from one that ignores `littleEndian` and happens to mirror a writer with the same fault. I add reads in the opposite order. After the big-endian write, bytes 2 to 5 are 0x11, 0x22, 0x33, 0x44, so a little-endian read at index 2 must give 0x44332211u.

I then write 0x01020304 little-endian at index 0. The array becomes 0x04, 0x03, 0x02, 0x01, 0x33, 0x44. Bytes 4 and 5 keep what the big-endian write left there, which also shows the writer touches only four bytes. Reading index 0 little-endian gives 0x01020304u and big-endian gives 0x04030201u. Reading index 2 big-endian crosses the two writes and gives 0x02013344u. That last value depends on both the new write and the old bytes staying intact.

Out-of-range array indices stay out of this change. Which exception the array helpers throw there is a separate decision and should not be frozen here by guesswork.

The refusal test has seven checks. Six are writes and one is a read, `0u.GetBit(32)`. The 32-bit width has no case for a value too wide for its field, and no uint `SetBit` past bit 31. The narrower widths have no read refusals at all. A reader that masked silently, where the writer throws, would let a bad field position pass unnoticed in code that only reads registers. I add `0u.SetBits(0, 2, 4)`, `0u.SetBit(32, true)` and `0u.GetBits(30, 3)` for uint. For ushort I add `GetBits(14, 3)`, `GetBit(16)` and `SetBit(16, true)`. For byte I add `GetBits(6, 3)` and `GetBit(8)`. Each mirrors a write refusal already in the file, so the reads are held to the same `ArgumentOutOfRangeException` contract. That readers share it is what the test's name says. It is probably how the helpers check their arguments, but the new cases are what settle it.

The comment above the refusal checks explains only the three cases it lists: bits 30 to 32, 4 in two bits, and 8 in three bits. With reads and more widths added, it must say that reads are refused just as writes are, and that a bit index equal to the width is outside the value. Otherwise it describes a smaller set than the asserts. The other comments in the bit-field test stay true, since none of the existing asserts change.

Nothing existing is loosened or removed. Every current assertion stays word for word, and the new facts and lines call only helpers the file already calls, in the same form. The tests now pin three things: the upper edge that is still allowed, the read path under the same range rules as the write path, and byte order checked from both sides.

@@ -30,6 +30,27 @@
             Assert.Equal(0x12345678, LogicCoreModel.FromHex32("0x12345678"));
             Assert.Equal("0b00000101", LogicCoreModel.ToBinary(5));
             Assert.Equal(5, LogicCoreModel.FromBinary("0b00000101"));
+            // The ends of the byte range keep their full eight digits, and the widest positive
+            // 32-bit text still reads back.
+            Assert.Equal("0b11111111", LogicCoreModel.ToBinary(255));
+            Assert.Equal("0b00000000", LogicCoreModel.ToBinary(0));
+            Assert.Equal(255, LogicCoreModel.FromBinary("0b11111111"));
+            Assert.Equal(255, LogicCoreModel.FromHex("0xFF"));
+            Assert.Equal(int.MaxValue, LogicCoreModel.FromHex32("0x7FFFFFFF"));
+            Assert.True(LogicCoreModel.IsNumeric("101", binary: true));
+        }
+
+        [Fact]
+        public void HexAndBinaryTextRoundTripEveryByte()
+        {
+            // Whatever ToHex and ToBinary write for a byte must read back as the same byte, so
+            // the writers and readers cannot drift apart in padding, prefix or case.
+            for (int i = 0; i <= 255; i++)
+            {
+                byte value = (byte)i;
+                Assert.Equal(value, LogicCoreModel.FromHex(LogicCoreModel.ToHex(value)));
+                Assert.Equal(value, LogicCoreModel.FromBinary(LogicCoreModel.ToBinary(value)));
+            }
         }
 
         [Fact]
@@ -61,6 +82,13 @@
             Assert.Equal((byte)2, ((byte)0xF7).GetBits(3, 2));
             Assert.Equal((byte)0x7F, ((byte)0xFF).SetBit(7, false));
             Assert.False(((byte)0x7F).GetBit(7));
+            // A field that ends exactly on the top bit is still inside the value.
+            Assert.Equal(0xE0000000u, 0u.SetBits(29, 3, 7));
+            Assert.Equal(7u, 0xE0000000u.GetBits(29, 3));
+            Assert.Equal((ushort)0xE000, ((ushort)0).SetBits(13, 3, 7));
+            Assert.Equal((ushort)7, ((ushort)0xE000).GetBits(13, 3));
+            Assert.Equal((byte)0xE0, ((byte)0).SetBits(5, 3, 7));
+            Assert.Equal((byte)7, ((byte)0xE0).GetBits(5, 3));
 
             byte[] array = new byte[6];
             // Little-endian at index 1 puts 0x44 first and fills bytes 1 to 4.
@@ -72,6 +100,14 @@
             array.InsertIntIntoByteArray(0x11223344, 2, littleEndian: false);
             Assert.Equal(new byte[] { 0, 0x44, 0x11, 0x22, 0x33, 0x44 }, array);
             Assert.Equal(0x11223344u, array.GetIntFromByteArray(2, littleEndian: false));
+            // Reading the same four bytes in the other order reverses them.
+            Assert.Equal(0x44332211u, array.GetIntFromByteArray(2));
+            // A little-endian write at index 0 fills bytes 0 to 3 and leaves bytes 4 and 5 alone.
+            array.InsertIntIntoByteArray(0x01020304, 0);
+            Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01, 0x33, 0x44 }, array);
+            Assert.Equal(0x01020304u, array.GetIntFromByteArray(0));
+            Assert.Equal(0x04030201u, array.GetIntFromByteArray(0, littleEndian: false));
+            Assert.Equal(0x02013344u, array.GetIntFromByteArray(2, littleEndian: false));
         }
 
         [Fact]
@@ -79,14 +115,23 @@
         {
             // Each call reaches past the value's bits or gives a value too wide for its field:
             // bits 30 to 32 exceed 32 bits, 4 needs three bits where two are given, and 8 needs
-            // four where three are given.
+            // four where three are given. A bit index equal to the width is outside the value,
+            // and reads are refused just as writes are.
             Assert.Throws<ArgumentOutOfRangeException>(() => 0u.SetBits(30, 3, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => 0u.GetBit(32));
+            Assert.Throws<ArgumentOutOfRangeException>(() => 0u.SetBits(0, 2, 4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => 0u.SetBit(32, true));
+            Assert.Throws<ArgumentOutOfRangeException>(() => 0u.GetBits(30, 3));
             Assert.Throws<ArgumentOutOfRangeException>(() => ((ushort)0).SetBits(14, 3, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => ((ushort)0).SetBits(0, 2, 4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((ushort)0).GetBits(14, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((ushort)0).GetBit(16));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((ushort)0).SetBit(16, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)0).SetBits(6, 3, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)0).SetBits(0, 3, 8));
             Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)0).SetBit(8, true));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)0).GetBits(6, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)0).GetBit(8));
         }
     }
 }
